The bank discount countdown and its offer icon only catch up with the game on certain events. If a discount starts while the player is already on the location screen, nothing appears until the next screen switch. Once the countdown runs out, returning to the location screen can bring back a dead timer. News that arrives after the discount has started never makes the label pulse. The label, icon and pulse should always match the current discount, screen and news. A newly enabled component should keep what it shows until its first screen switch, unless the discount is over.

Three things decide what the player should see here: whether a countdown is in progress, which screen is open, and whether there is unseen bank news. The present code never holds these together. Each handler writes `NewsTimer.enabled` and `SpOfferIco.enabled` from whatever it knows at that moment, so the result depends on the order in which things happen and not on the state they leave behind.

The plainest gap is in `OnDiscountActive`. When `act` is true it starts the coroutine and leaves showing the label to `OnGuiSwitch`, as its comment says. That works if a switch to the location screen follows. If the player is already there, no switch is due, so the label and icon stay hidden while the discount runs down behind them. That is when the offer is most worth showing.

The second gap is at the other end. When the loop runs out, the coroutine disables both widgets regardless of the active flag. `OnGuiSwitch`, however, asks only for `GUIType.Location` and `IsDiscountActive.CurrentValue`. If the flag is still true after the time has gone, the next visit to the location screen enables both widgets again, with no coroutine left to update the text. Whether the model really lets the flag outlive the time has to be checked, but the comment on the final hide already treats the two as independent.

The third gap is the pulse. `_animate` is computed once, as `act && NewNewsInBank`, at the moment the flag is reported. I know that the bank discount model sets `NewsInBank.NewNewsInBank = true` from outside. If that assignment comes after the active flag, or during a discount that is already running, `_animate` stays false and the label never pulses. Nothing in this class would tell the model author that the order matters.

So I want to store the facts and derive the display from them. Two instance fields are enough for visibility: whether the countdown is running, and whether the last switch led to the location screen. One method turns them into the two `enabled` values, and every event that changes either fact, other than disabling the component, calls it. I considered only adding a show step to `OnDiscountActive`, but that still needs the current screen to be remembered, and it leaves the expired case to a separate condition that could drift again.

For the first fact I use the countdown itself and not `IsDiscountActive.CurrentValue`. The label is useful only while something updates it, and the coroutine knows exactly when that stops. The field becomes true just before `StartCoroutine` and false when the discount is reported inactive, when the loop ends, or when the component is disabled. The order at the start matters: Unity runs a coroutine up to its first yield inside `StartCoroutine`, so with no time left it finishes at once and clears the field. Setting the field afterwards would overwrite that with true.

The same ordering has a pleasant side effect. The first pass through the loop writes the text and colour before `OnDiscountActive` goes on to refresh visibility, so a label that appears in the middle of the location screen already carries the right time and not the text of an earlier discount.

The second fact needs a third value. `OnDisable` disposes the subscriptions, so switches made while the component is disabled are missed, and a remembered screen could be wrong on return. I make it a `bool?` and reset it to null on disable. While it is null and a countdown is running, the refresh leaves both widgets alone, which is what happens today between enabling and the first switch. Treating unknown as not on the location screen would be simpler, but it could hide a label that the scene starts out with, probably when the object is enabled just after the switch.

When no countdown is running, the unknown screen does not matter: both widgets are hidden. This keeps the present behaviour for an inactive discount reported right after enabling, and for a countdown that expires before any switch has been seen.

For the pulse I drop `_animate` and read `NewNewsInBank` on every tick. The old product with `act` is no longer needed, because the colour refresh is called only from the coroutine, which runs only during a discount. The public static field keeps its name, type and default, so the assignment in the model still compiles and now takes effect whenever it is made. Opening the bank still clears it and restores `firstColor` immediately.

Deriving the colour also settles a smaller leftover. Today a discount that ends in the middle of a pulse leaves the blended colour on the label, since the inactive branch clears `_animate` but never touches `NewsTimer.color`. With the refresh, the first tick of the next countdown sets either the pulse or `firstColor`. I compare before assigning, in the same spirit as the text check just above it, so a label that is not pulsing is not written to on each tick.

Take a player who has switched to the location screen with no discount, so both widgets have `enabled` false. Then `OnDiscountActive(true)` arrives with ten minutes left. Under the present lines the coroutine starts and both values remain false. Under the new lines the countdown field is true, the remembered screen is true, and both values become true in the same call. If news is set a minute later and the curve gives 0.5 at some tick, the present label keeps its colour because `_animate` was fixed at false, while the new one shows the midpoint between `firstColor` and `secondColor`.

Now take the expiry case: the countdown reaches zero on the location screen, the flag stays true, and the player goes to the bank and back. At present the values go false at expiry, false in the bank, and true again on return, with the last written text frozen. With the new lines they remain false on return, because the countdown field is false. If the model later reports the discount as active again, the coroutine restarts and the label comes back.

A test should pin down those two sequences, plus the news flag set after activation, with a check that the colour returns to `firstColor` when the bank opens. It should also cover disabling and enabling the component: while a discount is running, the widgets keep their state until a switch arrives, and then follow it. All of this relies on `IsDiscountActive` handing its current value to a new subscriber. The present code depends on that as well to restart the coroutine after enabling, so it is probably so, but it is worth confirming.

@@ -2,9 +2,9 @@
  * Drives the bank discount countdown label and its offer icon. OnEnable subscribes to the
  * discount-active flag and to GUI switch commands, and OnDisable disposes both and stops the
  * timer. While a discount is active, a coroutine rewrites the remaining time every tick. It also
- * pulses the label colour while there is unseen bank news. GUI switches decide visibility: the
- * label and icon appear only on the location screen while the discount runs, and opening the bank
- * clears the news flag.
+ * pulses the label colour while there is unseen bank news. The label and icon are visible while
+ * the countdown runs and the last GUI switch led to the location screen; this is worked out again
+ * whenever either of the two changes. Opening the bank clears the news flag.
  */
 using Constants = Assets.Plugins.GameModel.Constants;
 using System.Collections;
@@ -25,6 +25,17 @@
 	static readonly WaitForSeconds TickInterval = new WaitForSeconds(0.033f);
 	
 	private CompositeDisposable _subscriptions;
+
+	/// <summary>
+	/// Whether the last GUI switch led to the location screen. Null until a switch has been seen
+	/// since the component was enabled.
+	/// </summary>
+	private bool? _onLocation;
+
+	/// <summary>
+	/// True from the start of the countdown until it runs out or is stopped.
+	/// </summary>
+	private bool _countdownRunning;
 	
 	private void OnEnable()
 	{
@@ -37,6 +48,11 @@
 	{
 		_subscriptions.Dispose();
 		StopAllCoroutines();
+
+		// GUI switches are missed while disabled, so the last known screen cannot be trusted when
+		// the component is enabled again.
+		_countdownRunning = false;
+		_onLocation = null;
 	}
 
 	private void Start()
@@ -45,11 +61,10 @@
 	}
 
 	/// <summary>
-	/// Static, so every instance sees it; it is true only while a discount is active and
-	/// NewNewsInBank was set.
+	/// Set from outside when there is bank news the player has not seen, and cleared when the bank
+	/// is opened. Static, so every instance sees it. It is read on every countdown tick, so it can
+	/// be set before or after the discount becomes active.
 	/// </summary>
-	private static bool _animate = false;
-	
 	public static bool NewNewsInBank = false;
 
 	readonly static Color firstColor = Constants.ColorsValues[Constants.ColorsNames.ButtonRedText];
@@ -58,21 +73,37 @@
 
 	void OnDiscountActive(bool act)
 	{
-		_animate = act && NewNewsInBank;
 		if (act)
 		{
-			// Started by name so the StopCoroutine call with the same name can stop it. This only
-			// runs the countdown; showing the label is left to OnGuiSwitch.
+			// Set before the start: the coroutine runs up to its first yield at once, and clears
+			// the field again if there is no time left.
+			_countdownRunning = true;
+
+			// Started by name so the StopCoroutine call with the same name can stop it.
 			StartCoroutine("UpdateDiscountTimer");
 		}
 		else
 		{
-			NewsTimer.enabled = false;
-			SpOfferIco.enabled = false;
-			
-			_animate = false;
+			_countdownRunning = false;
 			StopCoroutine("UpdateDiscountTimer");
 		}
+
+		RefreshVisibility();
+	}
+
+	/// <summary>
+	/// The only place that shows or hides the label and icon. Call it after changing
+	/// _countdownRunning or _onLocation.
+	/// </summary>
+	void RefreshVisibility()
+	{
+		// The screen is unknown before the first switch, so what is shown now is kept.
+		if (_countdownRunning && !_onLocation.HasValue) return;
+
+		bool visible = _countdownRunning && _onLocation.Value;
+
+		NewsTimer.enabled = visible;
+		SpOfferIco.enabled = visible;
 	}
 	
 	void OnGuiSwitch(GUISwitch guiSwitch)
@@ -81,32 +112,28 @@
 		if (guiSwitch.Next == GUIType.Bank)
 		{
 			NewNewsInBank = false;
-			_animate = false;
 			NewsTimer.color = firstColor;
 		}
 
 		// Any switch other than to the location screen hides the timer and icon, even if a
 		// discount is running.
-		if (guiSwitch.Next == GUIType.Location &&
-		    ModelGame.I.BankDiscounts.IsDiscountActive.CurrentValue)
-		{
-			NewsTimer.enabled = true;
-			SpOfferIco.enabled = true;
-		}
-		else
-		{
-			NewsTimer.enabled = false;
-			SpOfferIco.enabled = false;
-		}
+		_onLocation = guiSwitch.Next == GUIType.Location;
+		RefreshVisibility();
 	}
 
-	void Animate(float time)
+	/// <summary>
+	/// Applies the pulse while there is unseen news, and the base colour otherwise.
+	/// </summary>
+	void RefreshColor()
 	{
+		Color color = firstColor;
+
 		// Evaluated at absolute game time, so the colour cycles as the curve defines over time; a
 		// curve value of 0 gives firstColor and 1 gives secondColor.
-		float val = AnimCurve.Evaluate(time);
+		if (NewNewsInBank)
+			color = Color.Lerp(firstColor, secondColor, AnimCurve.Evaluate(Time.time));
 
-		NewsTimer.color = Color.Lerp(firstColor, secondColor, val);
+		if (NewsTimer.color != color) NewsTimer.color = color;
 	}
 	
 	IEnumerator UpdateDiscountTimer()
@@ -123,8 +150,7 @@
 			// The text changes once per second, so it is assigned on about one tick in 30.
 			if(tsStr != NewsTimer.text) NewsTimer.text = tsStr;
 
-			if (_animate)
-				Animate(Time.time);
+			RefreshColor();
 
 			yield return TickInterval;
 			
@@ -132,8 +158,9 @@
 			ts = ModelGame.I.BankDiscounts.DiscountTimeLeft;
 		}
 		
-		// Hides the timer and icon when the countdown runs out, independent of the active flag.
-		NewsTimer.enabled = false;
-		SpOfferIco.enabled = false;
+		// Hides the timer and icon when the countdown runs out, independent of the active flag, and
+		// keeps later GUI switches from showing them again.
+		_countdownRunning = false;
+		RefreshVisibility();
 	}
 }
